A dropped bomb only ever explodes when it hits something outside layer 8. If it misses everything, for example falling off the edge of the level or into empty space, it stays active and keeps falling forever and never goes off. We want an optional timed fuse: when a fuse time is set on the bomb, it detonates where it is once that time has passed since launch, with the same sound, explosion effect and area damage as an impact. With no fuse set, bombs must behave exactly as they do now.

Today the bomb's whole life is split between `Launch` and `OnCollisionEnter`. `Launch` places it, points it along the drone's facing, activates it and resets its velocity and spin. From then on, the only way it detonates or deactivates is a collision with an object whose layer is not 8. Nothing else ever calls `SetActive(false)` or triggers the explosion. A bomb that hits nothing therefore stays alive indefinitely, and it never explodes in the air.

The feature is a fuse: a per-bomb time after which it detonates on its own. I'll make it a public float, `fuseTime`, so it can be set in the inspector or by whoever sets the bomb up. A private countdown tracks the remaining time. A value of 0 or less means impact only, and 0 is the field's default. So a bomb made with `AddComponent<BombController>()`, which is how the weapons are probably wired up, keeps today's behaviour unless someone opts in.

The countdown has to restart on every `Launch`, because a bomb object is reused: `Launch` already clears its angular velocity for exactly that reason. So `Launch` copies `fuseTime` into the countdown alongside resetting the rigidbody. An `Update` method decrements it by `Time.deltaTime` and detonates when it reaches zero or below. Unity only calls `Update` on active objects, so a hidden bomb does not tick down between drops. Once it detonates and deactivates, it cannot fire a second time.

The explosion logic currently lives inside the contact loop of `OnCollisionEnter`. Copying it into `Update` would duplicate the vehicle and building damage loops. Instead I'll move that body into a private `Explode(Vector3 point)` method. It spawns the big explosion at `point`, damages vehicles and buildings, and hides the bomb. The collision path then calls `Explode(collisionPoint.point)` for the first contact and breaks, as before. The fuse path calls `Explode(transform.position)`. The sound is played in `OnCollisionEnter` before the contact loop, even when there are no contacts. I'll leave it there so that odd case is unchanged, and the fuse path plays the same sound itself just before calling `Explode`.

I considered measuring damage distance from `point` now that it is passed in, but that would change impact damage. The existing comment is explicit that distance is taken from the bomb's position, not the contact point. `Explode` keeps using `transform.position` for the distance, and I'll keep that comment with the moved code so it stays true. For the fuse path the two positions coincide anyway.

An example with the same geometry for both. With `fuseTime` at 0, a bomb that never collides stays active and does nothing, and one that hits the ground damages a vehicle 10 units from the bomb by 100*30/40 = 75, exactly as now. With `fuseTime` set to 3, a bomb that is still falling 3 seconds after `Launch` detonates in place. The explosion effect appears at its position, the same vehicle 10 units away takes 75, and anything beyond 40 units takes nothing. If that bomb hits something after 1.5 seconds, it explodes on impact as before and deactivates, and the fuse never fires.

Edge cases: a negative `fuseTime` is treated like 0 by the `fuseTime <= 0` early return, so it never turns into an instant detonation. Changing `fuseTime` between positive values while a bomb is in flight only takes effect on the next `Launch`, because the countdown is copied at launch. That is the least surprising choice. The header comment describes collision as the only trigger, so it needs a sentence about the fuse.

For testing, I'd pin down four things. A bomb with a zero fuse that never collides stays active. A bomb with a positive fuse deactivates after that time and damages a vehicle placed inside 40 units by the linear falloff amount. A collision before the fuse expires explodes once and never again. Relaunching the same bomb restarts the full fuse rather than continuing the old countdown.

@@ -1,7 +1,8 @@
 /*
  * Drops a bomb from a given point along the drone's facing. On its first collision with anything
  * outside layer 8, it explodes at the first contact point, damages vehicles and buildings within
- * 40 units with linear falloff, and hides itself.
+ * 40 units with linear falloff, and hides itself. If a fuse time is set, it also explodes where it
+ * is once that many seconds have passed since launch without a hit.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 {
     private float maxDamageAtRadius = 40;
     private float damage = 100;
+
+    // Seconds after launch before the bomb detonates on its own; 0 or less means it only
+    // explodes on impact.
+    public float fuseTime = 0;
+    private float fuseTimer;
 
     public void Launch(Vector3 from)
     {
@@ -22,6 +28,21 @@
         // spin is cleared so a reused bomb does not keep its old rotation.
         GetComponent<Rigidbody>().velocity = WorldManager.instance.GetDrone().transform.forward.normalized;
         GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+
+        fuseTimer = fuseTime;
+    }
+
+    void Update()
+    {
+        if (fuseTime <= 0)
+            return;
+
+        fuseTimer -= Time.deltaTime;
+        if (fuseTimer <= 0)
+        {
+            Dordevel.SoundManager.Play("bomb", false, true);
+            Explode(transform.position);
+        }
     }
 
     void OnCollisionEnter(Collision collision)
@@ -32,39 +53,46 @@
 
             foreach (var collisionPoint in collision.contacts)
             {
-                WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, collisionPoint.point, Vector3.one * 2);
-
-                VechicleController[] vechicles = WorldManager.instance.GetVechicles();
-                for (int i = 0; i < vechicles.Length; i++)
-                {
-                    if (vechicles[i] != null)
-                    {
-                        // Distance is measured from the bomb's position, not from the contact
-                        // point. 100 damage falls to 0 at 40 units, so a vehicle 10 units away
-                        // takes 100*30/40 = 75.
-                        float dist = (vechicles[i].transform.position - transform.position).magnitude;
-                        if (dist <= maxDamageAtRadius)
-                            vechicles[i].Hit(damage * (maxDamageAtRadius - dist) / maxDamageAtRadius, false, false);
-                    }
-                }
-
-                BuildingController[] buildings = WorldManager.instance.GetBuildings();
-                for (int i = 0; i < buildings.Length; i++)
-                {
-                    if (buildings[i] != null)
-                    {
-                        float dist = (buildings[i].transform.position - transform.position).magnitude;
-                        if (dist <= maxDamageAtRadius)
-                            buildings[i].Hit(damage * (maxDamageAtRadius - dist) / maxDamageAtRadius);
-                    }
-                }
-
-                gameObject.SetActive(false);
+                Explode(collisionPoint.point);
 
                 break;
             }
         }
     }
 
+    // Shows the explosion at the given point, damages everything in range of the bomb's own
+    // position and hides the bomb.
+    private void Explode(Vector3 point)
+    {
+        WorldManager.instance.MakeExplosion(ExplosionManager.Explosion.Big, point, Vector3.one * 2);
+
+        VechicleController[] vechicles = WorldManager.instance.GetVechicles();
+        for (int i = 0; i < vechicles.Length; i++)
+        {
+            if (vechicles[i] != null)
+            {
+                // Distance is measured from the bomb's position, not from the contact
+                // point. 100 damage falls to 0 at 40 units, so a vehicle 10 units away
+                // takes 100*30/40 = 75.
+                float dist = (vechicles[i].transform.position - transform.position).magnitude;
+                if (dist <= maxDamageAtRadius)
+                    vechicles[i].Hit(damage * (maxDamageAtRadius - dist) / maxDamageAtRadius, false, false);
+            }
+        }
+
+        BuildingController[] buildings = WorldManager.instance.GetBuildings();
+        for (int i = 0; i < buildings.Length; i++)
+        {
+            if (buildings[i] != null)
+            {
+                float dist = (buildings[i].transform.position - transform.position).magnitude;
+                if (dist <= maxDamageAtRadius)
+                    buildings[i].Hit(damage * (maxDamageAtRadius - dist) / maxDamageAtRadius);
+            }
+        }
+
+        gameObject.SetActive(false);
+    }
+
     
 }
